When a PersonInfo window is used to add a household or edit an existing one, the main form does not notice. The household grid and the member grid keep showing the old data until the user presses Refresh or moves the tree focus away and back. Meanwhile the stop/restore captions can describe a state that no longer holds.

Closing any PersonInfo window should refresh the household list for the village being shown, for the year it was loaded with. The household the user had selected should stay selected, with its members and captions up to date.

Four places open a PersonInfo window: btn_add_Click, btnAlter_Click and the two grid double-click handlers. Each one builds the window from the focused tree node, OpeName, OpeId and con, and all but btn_add_Click also from the focused household row, then calls pInfo.Show() and returns. Show is modeless, so the handler ends before the user does anything in the window. Nothing ever hears when the window closes. The household grid keeps the DataTable it was last bound to, and a household added in the window only appears after Refresh or a new tree focus.

That staleness feeds the rest of the form. btn_StopAll_Click and btn_stop_Click choose between stopping and restoring from the captions. Those captions are set from column 6 of the household row and column 7 of the member row when focus changes. If an edit in PersonInfo changes a status, the caption stays at the old wording until something rebinds the grid.

My plan is to hook the FormClosed event of each PersonInfo window right after it is constructed and reload from the handler. PersonInfo is opened with Show(), so it is probably a Form and FormClosed should be available. The signature of the event handler still has to be checked against it when building. A modal ShowDialog would be the other option the code suggests, since the reload could then follow the call directly. But that changes how the windows behave today, because several can be open beside the main form at once. Hooking the close event keeps that behaviour and adds one line per opener. The file already names WinForms types fully qualified, as in System.Windows.Forms.MessageBox, so I write System.Windows.Forms.FormClosedEventHandler instead of adding a using.

The reload needs a village id and a year. The sar_id field is the right id. It holds the last leaf whose households were loaded, and focusing a higher level keeps it, so it is always the village whose households the grid is showing. I use the same field btn_StopAll_Click already reloads from, and I update its doc comment to mention the second user. If no leaf has ever been loaded, sar_id is still null and there is nothing to refresh, so the reload returns early.

For the year I avoid getYearDay. It parses the text currently in the box, and if the text is bad it pops up "日期格式输入错误". An error box appearing just because a detail window was closed would be confusing. If the user had typed a new year without pressing Refresh, the grid would also quietly jump to that year. yearString is documented to hold only a year that has already parsed, so DateTime.Parse(yearString + "-1-1") cannot throw. It is also the last year that was accepted, normally the one the grid was loaded with.

Keeping the user's place matters. Rebinding the grid resets the focused row. Before rebinding, I read column 0 of the focused household row if FocusedRowHandle is above -1. After rebinding, I scan row handles 0 to RowCount - 1 with GetDataRow and set FocusedRowHandle to the row whose column 0 matches. If that household is gone, or nothing was focused, focus stays wherever the grid put it. Matching by column 0 follows the rest of the form, which already treats column 0 as the household id passed to MedicalManager and getPersonByMedicalId.

The member grid and both captions are filled in grd_MedicalShow_FocusedRowChanged. If the restored handle equals the one the grid already chose, for example 0 both times, no focus change is raised. The members would then stay as they were before the edit. So I move the body of that handler into a showMembers method. The handler becomes a one-line call, and the reload calls showMembers itself after restoring focus. When focus did change, members are loaded twice, which costs one extra query and gives the same result. The handler never used sender or e, so the move changes nothing for the existing focus path.

An empty result needs care. If the reload returns no rows, I clear the member grid and disable btn_StopAll, btn_stop and btnAlter, the same as treeList1_FocusedNodeChanged does for an empty village. btn_add stays as it is, so a first household can still be added. I do not enable the buttons when rows come back. grd_MedicalShow_RowCellStyle already turns them on whenever a data row is painted.

One edge case comes from the exit button: barLargeButtonItem2_ItemClick disposes the main form directly. A PersonInfo window left open could then close after its owner is gone. The reload would touch disposed grids. So the close handler checks IsDisposed before calling the reload. This guard is only there because the new event creates the situation.

Here is an example. Leaf 1234567890 is focused, the box reads 2010, and yearString is "2010". The household at handle 3 is focused, and the user adds a household through btn_add. Today the window closes and the grid still shows the old rows, with focus on handle 3. With the change, closing calls getMedicalBySarId("1234567890", 1 January 2010). It rebinds, finds the previously focused id again (say at handle 4 if the new household sorts before it) and focuses it. The members for that household reload, and both captions are recomputed from columns 6 and 7.

In a second example the user edits the focused household at handle 0 and stops it there. After the close, the reload finds the id again at handle 0, so no focus change fires. showMembers still runs, and btn_StopAll reads "启用农户" because column 6 now says "停用". Without the explicit showMembers call, it would keep "停用农户". A click would then try to stop an already stopped household.

A test should open the main form and focus a leaf with households. It should open a PersonInfo through btn_add, add a household and close the window, then check that the grid row count grew by one without pressing Refresh. A second case should focus a household other than the first, open and close an edit window, and check that the same household id is still focused. A third should close a PersonInfo after the main form has been disposed and expect no exception. Only behaviour after a window closes changes; everything else in the form behaves as before. The file header comment gets one more sentence so it still describes what the PersonInfo windows do.

@@ -6,7 +6,8 @@
  * whether to stop or restore, call MedicalManager, then reload the grid and set the caption again.
  * Every data call first copies the static con into the static con field of SarManager or
  * MedicalManager. con is also passed to each PersonInfo window opened for adding, editing or
- * viewing.
+ * viewing. Closing such a window reloads the household list of the last loaded leaf for the last
+ * year that parsed, keeping the focused household where it is still listed.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,9 @@
         /// </summary>
         private String yearString;
         /// <summary>
-        /// Id of the last leaf node whose households were loaded; btn_StopAll_Click reloads the
-        /// household grid from it rather than from the tree's current focus.
+        /// Id of the last leaf node whose households were loaded; btn_StopAll_Click and the reload
+        /// after a PersonInfo window closes rebuild the household grid from it rather than from
+        /// the tree's current focus.
         /// </summary>
         private String sar_id;
         /// <summary>
@@ -235,6 +237,14 @@
         /// depends on these captions to choose its action.
         /// </summary>
         private void grd_MedicalShow_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+            showMembers();
+        }
+
+        /// <summary>
+        /// Loads the members of the focused household and sets both captions. The focus handler
+        /// and the reload after a PersonInfo window closes both come through here.
+        /// </summary>
+        private void showMembers() {
             if (this.grd_MedicalShow.FocusedRowHandle > -1) {
                 SarManager sarManager = new SarManager();
                 SarManager.con = con;
@@ -460,6 +470,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the household grid for sar_id after a PersonInfo window closes, so added or
+        /// edited households show without pressing Refresh. The household that had focus before
+        /// the reload gets focus again when it is still in the list.
+        /// </summary>
+        private void reloadMedical() {
+            // No leaf has been loaded yet, so there is no household list to refresh.
+            if (sar_id == null) {
+                return;
+            }
+            String focusedId = null;
+            if (this.grd_MedicalShow.FocusedRowHandle > -1) {
+                DataRow focusedRow = this.grd_MedicalShow.GetDataRow(this.grd_MedicalShow.FocusedRowHandle);
+                if (focusedRow != null) {
+                    focusedId = focusedRow[0].ToString();
+                }
+            }
+            SarManager sarManager = new SarManager();
+            SarManager.con = con;
+            // yearString always parses, so closing a window never shows the year error box.
+            DataSet ds = sarManager.getMedicalBySarId(sar_id, DateTime.Parse(yearString + "-1-1"));
+            this.grd_Medical.DataSource = ds.Tables[0];
+            if (ds.Tables[0].Rows.Count < 1) {
+                this.grd_Person.DataSource = null;
+                this.btn_StopAll.Enabled = false;
+                this.btn_stop.Enabled = false;
+                this.btnAlter.Enabled = false;
+                return;
+            }
+            if (focusedId != null) {
+                for (int i = 0; i < this.grd_MedicalShow.RowCount; i++) {
+                    DataRow row = this.grd_MedicalShow.GetDataRow(i);
+                    if (row != null && row[0].ToString().Equals(focusedId)) {
+                        this.grd_MedicalShow.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            // Keeping the same handle raises no focus change, so the members and captions are
+            // refreshed here in any case.
+            showMembers();
+        }
+
+        private void personInfo_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            // The exit button disposes this form, which may happen while a PersonInfo window is
+            // still open.
+            if (this.IsDisposed) {
+                return;
+            }
+            reloadMedical();
+        }
+
         private void barLargeButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // Disposes the form directly, which also disposes the designer components through
             // Dispose(bool).
@@ -472,6 +534,7 @@
         /// </summary>
         private void grd_MedicalShow_DoubleClick(object sender, EventArgs e) {
             PersonInfo pInfo = new PersonInfo(this.treeList1.FocusedNode.GetValue(1).ToString(), this.treeList1.FocusedNode.GetValue(0).ToString(), this.grd_MedicalShow.GetDataRow(this.grd_MedicalShow.FocusedRowHandle)[0].ToString(), false, false, OpeName, OpeId,con);
+            pInfo.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.personInfo_FormClosed);
             pInfo.Show();
 
         }
@@ -479,6 +542,7 @@
             // Passes exactly the same arguments as the household double-click, so the focused
             // household is opened, not the member.
             PersonInfo pInfo = new PersonInfo(this.treeList1.FocusedNode.GetValue(1).ToString(), this.treeList1.FocusedNode.GetValue(0).ToString(), this.grd_MedicalShow.GetDataRow(this.grd_MedicalShow.FocusedRowHandle)[0].ToString(), false, false, OpeName, OpeId,con);
+            pInfo.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.personInfo_FormClosed);
             pInfo.Show();
         }
         private void btn_add_Click(object sender, EventArgs e) {
@@ -486,12 +550,14 @@
             // An empty household id with both flags true is the only call that needs no focused
             // household row.
             PersonInfo pInfo = new PersonInfo(this.treeList1.FocusedNode.GetValue(1).ToString(), this.treeList1.FocusedNode.GetValue(0).ToString(), "", true, true, OpeName, OpeId, con);
+            pInfo.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.personInfo_FormClosed);
             pInfo.Show();
         }
 
         private void btnAlter_Click(object sender, EventArgs e) {
             // Same as the double-click, except the first flag is true.
             PersonInfo pInfo = new PersonInfo(this.treeList1.FocusedNode.GetValue(1).ToString(), this.treeList1.FocusedNode.GetValue(0).ToString(), this.grd_MedicalShow.GetDataRow(this.grd_MedicalShow.FocusedRowHandle)[0].ToString(), true, false, OpeName, OpeId, con);
+            pInfo.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.personInfo_FormClosed);
             pInfo.Show();
         }
 
